The kid's idle behaviour is fixed in code. It glitches every 5 to 9 seconds and waves after the same kind of random wait, and neither can be switched off or retimed. Scenes where the kid must stay still and quiet, such as cutscenes or tutorials, can't opt out. Designers also can't change the pacing without editing code.

Make idle glitches and idle waves each switchable per kid from the inspector, with adjustable wait bounds in whole seconds. Today's defaults and timing must stay exactly as they are, and badly ordered or non-positive bounds must be handled sensibly.

Right now the two idle behaviours are driven by hard-coded numbers. SetGlitchInterval stamps lastGlitch with Time.time and draws glitchWait from Random.Range(5, 10). SetWaveInterval does the same for startWaiting and waveWait. Glitchy fires whenever Time.time - lastGlitch exceeds glitchWait. Waver starts its wait once the kid is nearly still with no input, then waves when the wait runs out. There is no switch for either behaviour, and the bounds are literals. The only ways to get a kid that never glitches or waves are to subclass Kid or edit these methods, which is why this is worth exposing.

I want six public fields on the kid: a bool and a pair of whole-second bounds for glitches, and the same for waves. The defaults must reproduce today's behaviour exactly. The integer overload of Random.Range excludes its upper bound, so the existing range is 5 to 9 seconds inclusive. The clearest inspector values are therefore minimum 5 and maximum 9, both inclusive, and the draw adds one to the maximum. With the defaults, the draw stays Random.Range(5, 10), identical to now. That matters because existing tests build the kid from its prefab and probably rely on the same timing.

Both intervals need the same draw, so a small helper that takes a min and max and returns the wait keeps the two setters in step. I could switch to float bounds and the float overload of Random.Range. But that would change the distribution from whole seconds to continuous values, and the max would become inclusive in a different way. I'd rather keep the existing integer semantics and make the inclusivity explicit in the field comments.

Inspector values can be nonsense, so the helper has to sanitise them. A wait of zero or less would make Glitchy's comparison true every frame and replay the glitch animation constantly, so I clamp the minimum to one second. A maximum below the minimum is raised to the minimum, so the range collapses to a single value instead of depending on how Random.Range treats a reversed pair. For example, min 8 and max 3 gives a wait of exactly 8 seconds every time. Min -2 and max 0 gives 1 second. Min 5 and max 9 gives 5 to 9, as today.

For glitches, the switch belongs inside the existing inner condition, beside the checks on usingSpecial and the Special animation, not as an early return. That way, when glitches are off, the interval still elapses and SetGlitchInterval still restarts it, exactly as it does today when a glitch is skipped during the special. If I returned early instead, lastGlitch would go stale. Re-enabling glitches later would then trigger one immediately, because the elapsed time would already far exceed glitchWait. With the switch in the inner condition, re-enabling means the next glitch comes at most one interval later.

Waves need different handling, because Waver carries state across frames in waving and waiting. If waves are turned off mid-wave, the kid should stop waving at once rather than keep the animation and looping wave audio going until it moves. StopWaving already clears both flags, sets the animator's Waving bool through the property, and stops waveAudio and hiAudio, so it is the right call. I call it only when waving or waiting is set, to avoid stopping audio and touching the animator every frame while waves stay off. Then Waver returns. When waves are turned back on, waiting is false, so the ordinary path starts a fresh wait the next time the kid is still. No stale startWaiting can cause an instant wave.

There is one interaction to check. Glitchy zeroes and pauses waveAudio, and the waving branch of Waver ramps it back up. If waves are disabled, StopWaving stops that audio outright, so the ramp never runs against a sound that should be silent. Nothing else in Initialize needs to change. SetGlitchInterval and SetWaveInterval are still called there and now read the fields. Inspector values are in place before Initialize runs, so the first intervals already honour them.

The comment on SetGlitchInterval currently explains the 5-to-9 range in terms of Random.Range excluding its upper bound. That explanation moves to the helper, where the inclusive bounds are now decided. The summary on Waver gains a sentence saying that turning waves off ends any wave or pending wait. I keep the comment in Glitchy about the muted wave sound, since it is still accurate.

A test should pin a few things down. With the default fields, glitchWait and waveWait fall within 5 to 9 inclusive. With the glitch switch off and the clock past the interval, Glitchy leaves waveAudio.volume untouched and still restarts the interval. The existing assertion that a glitch zeroes the volume holds with the switch on. With the wave switch off while waving, one Waver call leaves the animator's Waving flag false. Reversed or negative bounds yield the clamped values described above.

@@ -29,6 +29,18 @@
     PlayAudioFromAnimation animationAudio;
 
     float waveVolume = 1f;
+
+    // Idle glitches: when off, the interval still runs but no glitch plays. Bounds are whole
+    // seconds, both inclusive.
+    public bool idleGlitches = true;
+    public int minGlitchWait = 5;
+    public int maxGlitchWait = 9;
+
+    // Idle waves: when off, any wave or pending wait is ended. Bounds are whole seconds, both
+    // inclusive.
+    public bool idleWaves = true;
+    public int minWaveWait = 5;
+    public int maxWaveWait = 9;
 
     internal override void Initialize()
     {
@@ -141,16 +153,28 @@
     void SetGlitchInterval()
     {
         lastGlitch = Time.time;
-        // Integer Random.Range excludes its upper bound, so the wait is 5 to 9 whole seconds; the
-        // wave interval works the same way.
-        glitchWait = Random.Range(5, 10);
+        glitchWait = RandomWait(minGlitchWait, maxGlitchWait);
+    }
+
+    /// <summary>
+    /// Picks a whole-second wait between min and max, both inclusive. The minimum is at least one
+    /// second, and a max below min is treated as min.
+    /// </summary>
+    int RandomWait(int min, int max)
+    {
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min, max);
+        // Integer Random.Range excludes its upper bound, so one is added to make max reachable.
+        return Random.Range(min, max + 1);
     }
 
     void Glitchy()
     {
         if (Time.time - lastGlitch > glitchWait)
         {
-            if (!usingSpecial && !GEN.isAnimationCurrent(animator, "Special"))
+            // With idle glitches off the interval still restarts, so turning them back on does not
+            // trigger an immediate glitch.
+            if (idleGlitches && !usingSpecial && !GEN.isAnimationCurrent(animator, "Special"))
             {
                 animator.Play("Glitch");
                 oneShots.PlaySound("kid_glitch");
@@ -166,7 +190,7 @@
     void SetWaveInterval()
     {
         startWaiting = Time.time;
-        waveWait = Random.Range(5, 10);
+        waveWait = RandomWait(minWaveWait, maxWaveWait);
     }
 
     void StopWaving()
@@ -180,10 +204,19 @@
     /// <summary>
     /// Idle wave sequence: once the kid is nearly still with no input, a random wait starts; if it
     /// runs out with input still near zero and no special, the kid waves and says hi, and moving at
-    /// 0.1 or faster stops the wave.
+    /// 0.1 or faster stops the wave. Turning idle waves off ends any wave or pending wait at once.
     /// </summary>
     void Waver()
     {
+        if(!idleWaves)
+        {
+            if(waving || waiting)
+            {
+                StopWaving();
+            }
+            return;
+        }
+
         if(waving)
         {
             if(rig.velocity.magnitude >= 0.1f)
